The path-end handling in Traffic is harder to follow than what it does. It provides for a vehicle with no direction of travel, although every vehicle faces either +Z or -Z, and it spells out outcomes for modes that never reach the code in question. A reader has to rule these cases out before seeing when a vehicle waits, moves on or goes back to the pool. Please simplify this logic so that only cases that can happen remain, and so the comments say which mode each applies to. Driving, waiting and pooling must behave exactly as they do now.

The root of the clutter is one comparison. GetForwardVector returns Vector3.forward times 1 or -1, so the result is always a unit vector along Z and never equals Vector3.zero. Yet the last check in the driving step tests for zero, and so does the placement code in Connect. Both look like remnants of a direction that could run out, probably one taken from the path itself. I infer that origin, but the arithmetic is certain, and it is enough to decide what can run.

In the driving step, the outer condition is "forward is zero, or the vehicle is behind the traveller". With the first half always false, the block is entered only when IsBehindTraveller is true, and the first thing inside is the same question again. The answer has not changed, because nothing happens in between, so Disconnect always runs. The AWAY branch with ChunkInChunksToWalk and the GetPreviousChunk branch below it can never be reached. The whole block means: if behind, disconnect. WaitForChunk is called only from that dead branch, so it goes too. It is private, and its zeroing of the velocity never takes effect today.

The two chunk-changing methods carry the same kind of noise. ConnectToPreviousChunk is called only when the mode is TOWARDS and splinePos is at or below 0, so its AWAY branch, which sets waitingForChunk, is dead. ConnectToNextChunk is called from two places: for an AWAY vehicle at or past the path length, and for a vehicle that is already waiting. The second needs more care, because that call does not check the mode. The flag is only set to true in WaitForChunk, which never runs, and in the AWAY branches of these two methods. Connecting a chunk clears it. So a waiting vehicle is an AWAY vehicle, and the Disconnect branch in ConnectToNextChunk is dead as well.

I consider folding both methods into one that picks the neighbour by mode, since they look alike. Once the dead branches are gone, though, they differ in the part that matters: one waits when no chunk is there, the other pools the vehicle. A merged method would have to ask for the mode twice to express that, so I keep two short methods with their present names and let each state its single fallback. Their comments, and the ones at the call sites, then record which mode uses which, since that fact is what makes the short form correct.

Two inputs show that nothing moves. Take an AWAY vehicle at splinePos 52 on a path of length 50 with no next chunk. Today ConnectToNextChunk finds null, sees AWAY and sets waitingForChunk; the forward vector is (0, 0, 1), so only the behind test counts afterwards. Under the new lines null leads straight to waitingForChunk, and the behind test follows. A TOWARDS vehicle at -3 with no previous chunk is disconnected in both versions.

The placement in Connect is similar. For a position of (0, 0, 30) the look-at target is (0, 0, 31) in AWAY mode and (0, 0, 29) in TOWARDS mode. The fallback to Vector3.forward never applies, so passing GetForwardVector directly to LookAt gives the same rotation. GetForwardVector is public and stays as it is.

One oddity I leave alone on purpose. When a TOWARDS vehicle is pooled for lack of a previous chunk, the behind test still runs in the same step and can call Disconnect a second time. That is so today and remains so. Whether the pool minds a double return has to be checked separately, and an early exit here would be a change in behaviour, not a simplification.

Tests should pin the outcomes, not the structure: an AWAY vehicle without a next chunk stays unpooled and continues once a chunk appears, a TOWARDS vehicle without a previous chunk ends up pooled and inactive, and a vehicle left behind by the traveller is pooled in either mode. The collision handler also calls Disconnect directly, and that method is untouched.

@@ -125,7 +125,7 @@
 			return;
 		}
 
-		// Waiting
+		// Waiting. Only AWAY vehicles wait, and they retry the next chunk on each physics step.
 		if (waitingForChunk) {
 			ConnectToNextChunk();
 		}
@@ -141,26 +141,16 @@
 			// 0.24 in AWAY mode and subtracts 0.24 in TOWARDS mode.
 			splinePos += vel.magnitude * Time.deltaTime * (mode == modes.AWAY ? 1 : -1);
 
-			// Change chunks
+			// Change chunks. AWAY vehicles leave at the path's end, TOWARDS vehicles at its start.
 			if (mode == modes.AWAY && splinePos >= chunk.path.length) {
 				ConnectToNextChunk();
 			} else if (mode == modes.TOWARDS && splinePos <= 0) {
 				ConnectToPreviousChunk();
 			}
 
-			// if at end of spline, disconnect!
-			if (GetForwardVector() == Vector3.zero || IsBehindTraveller()) {
-				if (IsBehindTraveller()) {
-					Disconnect();
-				} else if (mode == modes.AWAY) {
-					if (traveller.ChunkInChunksToWalk(chunk)) {
-						WaitForChunk();
-					} else {
-						Disconnect();
-					}
-				} else if (traveller.GetPreviousChunk(chunk) == null) {
-					Disconnect();
-				}
+			// A vehicle the traveller has left behind is returned to the pool.
+			if (IsBehindTraveller()) {
+				Disconnect();
 			}
 		}
 	}
@@ -177,12 +167,6 @@
 	public Vector3 GetForwardVector()
 	{
 		return Vector3.forward * (mode == modes.AWAY ? 1 : -1);
-	}
-
-	void WaitForChunk()
-	{
-		waitingForChunk = true;
-		rigidbody.velocity = Vector3.zero;
 	}
 
 	public void Connect(ChunkTraveller pChunkTraveller, ChunkTerrain pChunkTerrain, float pMiddleOffset, float pSplinePos)
@@ -207,11 +191,7 @@
 			ctrl.paused = false;
 
 			transform.position = chunk.path.GetPosition(splinePos) + chunk.startAnchor.parent.position;
-			Vector3 forward = GetForwardVector();
-			if (forward == Vector3.zero) {
-				forward = Vector3.forward;
-			}
-			transform.LookAt(forward + transform.position);
+			transform.LookAt(GetForwardVector() + transform.position);
 
 			// The vehicle is shifted against its right by the offset's size, so AWAY cars facing
 			// +Z move to -X and TOWARDS cars facing -Z move to +X. It is then raised one unit and
@@ -254,29 +234,25 @@
 
 	void ConnectToNextChunk()
 	{
-		// If there is no next chunk, an AWAY vehicle waits and retries each physics step, while a
-		// TOWARDS vehicle is pooled.
+		// Only AWAY vehicles move on to the next chunk. If there is none yet, the vehicle waits and
+		// retries each physics step.
 		ChunkTerrain nextChunk = traveller.GetNextChunk(chunk);
 
 		if (nextChunk != null) {
 			ConnectChunk(nextChunk);
 		}
-		else if (mode == modes.AWAY) {
+		else {
 			waitingForChunk = true;
 		}
-		else {
-			Disconnect();
-		}
 	}
 
 	void ConnectToPreviousChunk()
 	{
+		// Only TOWARDS vehicles move on to the previous chunk. If there is none, the vehicle is
+		// pooled.
 		ChunkTerrain previousChunk = traveller.GetPreviousChunk(chunk);
 		if (previousChunk != null) {
 			ConnectChunk(previousChunk);
-		}
-		else if (mode == modes.AWAY) {
-			waitingForChunk = true;
 		}
 		else {
 			Disconnect();
